Each tap on a plus or minus control moves a prayer setting by exactly one, and the ranges are wide. "My Corrections" runs from -60 to 60, so moving a value across that range takes dozens of taps. Every tap also writes to the database and redraws the whole list. Holding a control down should keep stepping the value, at a steady pace and within the same Min and Max limits, and the value should be saved once when the finger is lifted. A single tap must behave exactly as it does now, and cancelling the dialog mid-hold must not lose the value.

Today a row has only one way to change its number. GetView wires a Click handler on the plus and minus views that calls NativeAdjustmentHandler. That handler reads the sender's text to pick a direction and moves the item's Value by one, but only if it is not already at Max, or at Min for a decrement. It then runs an UPDATE on the Prayer table and calls NotifyDataSetChanged. Nothing else in the row reacts to input.

The ranges callers pass make this slow. The adapter is built with 30 and 0 for Sunrise, 10 and -10 for Maghrib, 20 and -5 for Awabin, and 60 and -60 for My Corrections. Moving a correction from 00 to 45 means 45 separate taps. Each of those taps opens a Database, executes a query and re-binds every visible row. The cure is press-and-hold: after the platform's long-press delay the value keeps stepping until the finger lifts.

I split NativeAdjustmentHandler into pieces the hold can share. StepOf keeps the current rule, where exactly "+" means up and anything else means down. StepValue applies one step to an item index and reports whether the value moved. SaveValue holds the unchanged UPDATE statement, parameterised by id and index. The tap path becomes StepValue, SaveValue and then NotifyDataSetChanged, which is the same sequence and the same SQL as now.

The bound check in StepValue has to match the old expression exactly, including for odd stored values. The old increment tests only Value < Max and never looks at Min, so a stored value below Min still climbs by one on plus. A combined check such as "next must lie between Min and Max" would freeze that value instead. I therefore test only the bound in the direction of travel: a positive step stops when current >= Max, and a negative step stops when current <= Min. With Max 5, a value of 3 still becomes 4 and a value of 5 still stays 5. With Min -10, a stored -12 still becomes -11 on plus, just as the old ternary gives.

For the hold itself I use the LongClick event that the plus and minus views already support, rather than timing touches by hand. LongClick fires after the system's long-press timeout, so I need no initial delay of my own. Setting Handled to true on it stops the platform from firing Click afterwards, so a hold never also counts as a tap. StartRepeat records the holder, its Index and ID, and the direction, then takes the first step at once. Each later step is posted with PostDelayed on a Handler bound to the main looper, RepeatIntervalMs (100) apart.

Ending the hold needs the touch stream, because no event fires when a long press ends. I subscribe a Touch handler that watches ActionMasked for Up or Cancel and calls StopRepeat. That handler must set Handled to false. In this binding the touch event args default to handled, and a consumed touch would stop Click and LongClick from ever being recognised, which would break plain taps. For a plain tap StopRepeat finds no hold in progress and returns immediately. The Click then proceeds as it does now.

During a hold I do not write to the database or call NotifyDataSetChanged on every step. Calling NotifyDataSetChanged would re-bind the held row through GetView, which unhooks and re-hooks its handlers in the middle of the gesture. Writing on every step would repeat the cost I want to remove. Each step only sets the held row's NumberDisplay text with the same "D2" formatting GetView uses. StopRepeat does a single SaveValue with the captured id and index, followed by one NotifyDataSetChanged. As an example, a hold from 00 to 45 on My Corrections takes about 45 ticks after the long press, with 45 display updates and one UPDATE on release. Today the same change costs 45 UPDATEs and 45 full redraws.

Stale posted steps need care. Once a tick is posted it will run, and I would rather not depend on removing a delegate-wrapped callback. Each hold takes a new value of RepeatToken, and StopRepeat increments the token again. A tick whose token no longer matches, or that finds RepeatHolder null, simply returns. This also covers a quick release followed by a new hold within one interval: the old chain sees the changed token and dies.

Reaching a bound during a hold stops posting further ticks, but the hold stays active so that lifting the finger still saves. Take Sunrise at 30 with plus held: StepValue returns false on the first tick, nothing is posted, and the release writes 30. That is exactly what a tap at the limit writes today. The old handler also wrote even when nothing changed, so the write on release is no new behaviour.

I capture Index and ID when the hold starts instead of reading them from the holder at each tick. That way the save targets the row the hold began on even if the holder were ever re-bound. In practice a scroll would intercept the gesture and deliver Cancel, which ends the hold and saves. The display updates still go through RepeatHolder.NumberDisplay, which is correct as long as no re-bind happens during the gesture, and that is the normal case.

Cancelling the dialog during a hold is the other path that can lose a value. A Cancel touch event probably arrives when the dialog goes away, but I do not want to depend on its ordering. The CancelEvent delegate therefore calls StopRepeat before RescheduleAlarm, so any pending value is stored before the alarm is re-evaluated. The alarm logic probably reads the stored corrections when it computes the next time. StopRepeat runs on the UI thread, where CancelEvent is raised, so it needs no extra synchronisation with the repeat fields.

The view recycling in GetView must treat the new handlers like the click ones. The holder gains PlusLongHandler and MinusLongHandler, created once per inflated row and closing over that holder. On recycle they are removed before being added again, so one long press cannot start two chains. RepeatTouchHandler is an instance method subscribed by method group, and removing it by the same method group works because the delegates compare equal. Both the plus and minus views share it. I also add Android.OS to the usings for Handler and Looper, and update the comments at the top of the class and over the handler creation and removal so they describe the hold.

The UPDATE itself stays exactly as it is, still writing the list position as methodid. Its comment moves with it into SaveValue. Changing that key would be a separate question about how the table is laid out.

A test should pin down several things. A tap still changes the value by one and writes once. A hold steps at the interval and writes only on Up or Cancel. Stepping stops at Max and Min, and a value stored below Min still increments on plus. A long press never also triggers the click step. Cancelling the dialog mid-hold leaves the shown value stored in the table. Re-binding a recycled row must leave exactly one subscription of each handler on each control.

@@ -3,8 +3,10 @@
  * and plus and minus controls. GetView inflates or recycles a row, keeps its views and click
  * handlers in a holder stored in the row's Tag, and binds it to the item at that position. A tap
  * goes to NativeAdjustmentHandler, which moves the value by one within Min and Max, writes it to
- * the Prayer table and redraws the list. Cancelling the dialog runs RescheduleAlarm, which reads
- * the Prayer row with id 14 and then sets or cancels alarm 666.
+ * the Prayer table and redraws the list. Holding a control down (a long press) keeps stepping the
+ * value every RepeatIntervalMs, updating only the number on screen, and the value is written once
+ * when the finger is lifted. Cancelling the dialog finishes any hold in progress and then runs
+ * RescheduleAlarm, which reads the Prayer row with id 14 and then sets or cancels alarm 666.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 using Android.Widget;
 using Android.Webkit;
 using Android.Content.Res;
+using Android.OS;
 
 namespace CalraNia
 {
@@ -35,6 +38,25 @@
         /// Inclusive bounds: a tap never moves a value above Max or below Min.
         /// </summary>
         private int Max, Min;
+        /// <summary>
+        /// Time between steps while a plus or minus control is held after the long press starts.
+        /// </summary>
+        private const int RepeatIntervalMs = 100;
+        /// <summary>
+        /// Posts the repeated steps on the UI thread, which is the thread the list is built on.
+        /// </summary>
+        private Handler RepeatHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The row being held, the item index and setting id captured when the hold began, and the
+        /// direction of each step. RepeatHolder is null when no hold is in progress.
+        /// </summary>
+        private SettingItemViewHolder RepeatHolder;
+        private int RepeatIndex, RepeatID, RepeatStep;
+        /// <summary>
+        /// Bumped whenever a hold starts or stops so that a step already posted for an earlier hold
+        /// does nothing when it runs.
+        /// </summary>
+        private int RepeatToken;
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -61,7 +83,9 @@
             context.FindViewById<TextView>(Resource.Id.VersionTextView).Text = Line2;
             // Cancelling the dialog is the only point in this class where the alarm is
             // re-evaluated after rows have been edited.
-            context.CancelEvent += async delegate { await RescheduleAlarm(); };
+            // A hold still in progress is saved first, so its value is stored before the alarm
+            // is re-evaluated.
+            context.CancelEvent += async delegate { StopRepeat(); await RescheduleAlarm(); };
         }
 
         async Task RescheduleAlarm()
@@ -87,24 +111,86 @@
 
         void NativeAdjustmentHandler(object sender, System.EventArgs e, SettingItemViewHolder holder)
         {
+            StepValue(holder.Index, StepOf(sender));
+            SaveValue(holder.ID, holder.Index);
+            NotifyDataSetChanged();
+        }
+
+        int StepOf(object sender)
+        {
+            // The direction comes from the tapped view's text, so exactly "+" increments and any
+            // other text decrements.
+            return ((sender as MyTextView).Text == "+") ? 1 : -1;
+        }
+
+        bool StepValue(int index, int step)
+        {
+            // Example with Max 5: a value of 3 becomes 4, and a value of 5 stays 5. Only the bound
+            // in the direction of the step is checked.
+            int current = items[index].Value;
+            if ((step > 0 && current >= Max) || (step < 0 && current <= Min))
+            {
+                return false;
+            }
+            items[index].Value = current + step;
+            return true;
+        }
+
+        void SaveValue(int id, int index)
+        {
             Database mydb = new Database();
-            if ((sender as MyTextView).Text == "+")
-            {
-                // Example with Max 5: a value of 3 becomes 4, and a value of 5 stays 5. The
-                // direction comes from the tapped view's text, so exactly "+" increments and any
-                // other text decrements.
-                items[holder.Index].Value = (items[holder.Index].Value < Max) ? items[holder.Index].Value + 1 : items[holder.Index].Value;
-            }
-            else
-            {
-                items[holder.Index].Value = (items[holder.Index].Value > Min) ? items[holder.Index].Value - 1 : items[holder.Index].Value;
-            }
             // The row's list position, not the item's MethodID, is written as methodid. The list
             // order therefore has to line up with the table's methodid values for the intended row
             // to change.
-            mydb.ExecuteQuery("update Prayer set Value = " + items[holder.Index].Value.ToString()
-                + " where id = " + holder.ID.ToString() + " and methodid =" + holder.Index.ToString() + ";");
+            mydb.ExecuteQuery("update Prayer set Value = " + items[index].Value.ToString()
+                + " where id = " + id.ToString() + " and methodid =" + index.ToString() + ";");
+        }
+
+        void StartRepeat(object sender, SettingItemViewHolder holder)
+        {
+            RepeatHolder = holder;
+            RepeatIndex = holder.Index;
+            RepeatID = holder.ID;
+            RepeatStep = StepOf(sender);
+            int token = ++RepeatToken;
+            RepeatTick(token);
+        }
+
+        void RepeatTick(int token)
+        {
+            if (token != RepeatToken || RepeatHolder == null)
+            {
+                return;
+            }
+            if (!StepValue(RepeatIndex, RepeatStep))
+            {
+                // At Max or Min: stop stepping but keep the hold so the release still saves.
+                return;
+            }
+            RepeatHolder.NumberDisplay.Text = items[RepeatIndex].Value.ToString("D2");
+            RepeatHandler.PostDelayed(() => RepeatTick(token), RepeatIntervalMs);
+        }
+
+        void StopRepeat()
+        {
+            if (RepeatHolder == null)
+            {
+                return;
+            }
+            RepeatHolder = null;
+            RepeatToken++;
+            SaveValue(RepeatID, RepeatIndex);
             NotifyDataSetChanged();
+        }
+
+        void RepeatTouchHandler(object sender, View.TouchEventArgs e)
+        {
+            // Leave the touch to the view so taps and long presses are still recognised.
+            e.Handled = false;
+            if (e.Event.ActionMasked == MotionEventActions.Up || e.Event.ActionMasked == MotionEventActions.Cancel)
+            {
+                StopRepeat();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -120,10 +206,12 @@
                 holder.Minus = convertView.FindViewById<MyTextView>(Resource.Id.MinusListItem);
                 holder.NumberDisplay = convertView.FindViewById<MyTextView>(Resource.Id.NumberDisplayTextView);
                 // Each holder owns its own delegate instances so they can be removed by reference
-                // on reuse. The lambda reads holder.Index at tap time, so it acts on whatever row
-                // the view currently shows.
+                // on reuse. The lambdas read holder.Index at tap or long-press time, so they act on
+                // whatever row the view currently shows. A handled long press suppresses the click.
                 holder.PlusHandler = new System.EventHandler((object s, System.EventArgs e) => { NativeAdjustmentHandler(s, e, holder); });
                 holder.MinusHandler = new System.EventHandler((object s, System.EventArgs e) => { NativeAdjustmentHandler(s, e, holder); });
+                holder.PlusLongHandler = new System.EventHandler<View.LongClickEventArgs>((object s, View.LongClickEventArgs e) => { e.Handled = true; StartRepeat(s, holder); });
+                holder.MinusLongHandler = new System.EventHandler<View.LongClickEventArgs>((object s, View.LongClickEventArgs e) => { e.Handled = true; StartRepeat(s, holder); });
                 convertView.Tag = holder;
             }
 
@@ -131,9 +219,14 @@
             {
                 holder = (SettingItemViewHolder)convertView.Tag;
                 // A recycled view still carries the handlers from its last binding. Removing them
-                // before they are added again below keeps one tap from changing the value twice.
+                // before they are added again below keeps one tap from changing the value twice
+                // and one long press from starting two repeats.
                 holder.Plus.Click -= holder.PlusHandler;
                 holder.Minus.Click -= holder.MinusHandler;
+                holder.Plus.LongClick -= holder.PlusLongHandler;
+                holder.Minus.LongClick -= holder.MinusLongHandler;
+                holder.Plus.Touch -= RepeatTouchHandler;
+                holder.Minus.Touch -= RepeatTouchHandler;
             }
 
             var v = items[position];
@@ -145,6 +238,10 @@
             holder.Minus.SetTag(Resource.Id.PlusListItem, "-");
             holder.Plus.Click += holder.PlusHandler;
             holder.Minus.Click += holder.MinusHandler;
+            holder.Plus.LongClick += holder.PlusLongHandler;
+            holder.Minus.LongClick += holder.MinusLongHandler;
+            holder.Plus.Touch += RepeatTouchHandler;
+            holder.Minus.Touch += RepeatTouchHandler;
             holder.Index = position;
             // D2 pads to two digits: 5 shows as "05" and -3 as "-03".
             holder.NumberDisplay.Text = v.Value.ToString("D2");
@@ -166,6 +263,8 @@
             public int Value;
             public System.EventHandler PlusHandler;
             public System.EventHandler MinusHandler;
+            public System.EventHandler<View.LongClickEventArgs> PlusLongHandler;
+            public System.EventHandler<View.LongClickEventArgs> MinusLongHandler;
             public int Index;
         }
     }
